Agent info requests only work when the device details give `isOnline` as an integer. If the same state arrives as `true`, as the text "1", as null, or not at all, the request ends in an exception and the client gets no agent info. Please accept the online state as a number, a boolean or text. When it is missing or can't be understood, treat the device as not online, so the request still takes the existing indirect route. Integer states, and the unauthorized answer for empty details, must behave as they do now.

`RequestAgentInfo` has to make one decision once it holds usable device details: answer directly with `SendAgentInfo(message, true)`, or go through `GetAgentInfoLandanixIndirectly`. That decision rests entirely on the `isOnline` property of the details JSON. Today the property is fetched with `GetProperty("isOnline")` and compared with 1 through `GetInt32()`, so the method understands exactly one representation of a yes-or-no fact.

Both calls are strict. `GetProperty` throws a `KeyNotFoundException` when the property is absent, and `GetInt32` throws an `InvalidOperationException` when the value is not a JSON number. The comment above them already says that neither case is caught here. For something that only selects a route, that is a harsh outcome, because a perfectly good alternative route sits in the `else` branch and is never reached.

The other representations are ordinary ones. A flag is most naturally written in JSON as `true` or `false`, many serializers leave out a property whose value is null, and a loosely typed source may deliver a number as text. I don't know that the data provider produces all of these today, and which forms really occur still has to be checked. Even so, the service should not depend on one spelling of the flag.

Some concrete inputs show the gap. With `{"isOnline":1}` the present code answers directly, and with `{"isOnline":0}` it takes the indirect path. With `{"isOnline":true}` it throws, although the meaning is obvious. With `{"isOnline":"1"}` it throws as well, and so does `{"name":"x"}`, where nothing is said about the state.

Under the new code the first two inputs give the same results as before. `{"isOnline":true}` and `{"isOnline":"1"}` both lead to `SendAgentInfo(message, true)`, while `{"isOnline":false}` and `{"name":"x"}` lead to `GetAgentInfoLandanixIndirectly`. The meaning of integers does not widen: only 1 stands for online, so 2 still takes the indirect path, exactly as the comparison with 1 decides it now.

An unknown state has to land somewhere, and I choose not online. Answering directly claims that the device is online, which I should not do without evidence. The indirect path is what the method already uses for a device whose `isOnline` is an integer other than 1, so it is the natural place for a missing, null or unreadable value. The client then gets a real attempt at agent info instead of a failed request.

I considered wrapping the existing calls in a try/catch that falls back to the indirect path. That would stop the exceptions, but it would send a device reported as `true` down the wrong route, and it would also hide malformed JSON. Reading the value by its `ValueKind` keeps the two questions apart: what the state says, and whether the document can be read at all.

The reading goes into two small private helpers and a text overload. `IsReportedOnline` parses the details and looks up the property, and `ReadsAsOnline` interprets the value it finds. This leaves `RequestAgentInfo` with a plain condition and makes the accepted forms easy to see in one place. The property name and the number 1 become constants, because the number is now compared both for JSON numbers and for text. The signature of `RequestAgentInfo` stays the same, so nothing changes for its callers at compile time.

Text needs a little care. `bool.TryParse` ignores case and surrounding white space, so "True" and "true" mean the same thing. If the text is not a boolean, it is parsed as an integer with `CultureInfo.InvariantCulture`, so the server's regional settings cannot influence the result; this is why `System.Globalization` is imported. Text such as "yes" matches neither form and counts as not online. I don't want to collect a list of words that nobody has defined as part of the details.

Numbers outside the integer form change as well. A value such as 1.5 makes `GetInt32` throw a `FormatException` today, whereas `TryGetInt32` returns false and the device counts as not online. Two failures deliberately stay: details that are not valid JSON still throw from `JsonDocument.Parse`, and a root that is not an object still throws, because `TryGetProperty` insists on an object just as `GetProperty` does. Those cases mean the details themselves are broken, not that the state is unknown.

The parsed document also lives for a shorter time. At present the `using` declaration keeps it open until the branch has finished, including the awaited indirect call. In the helper it is disposed as soon as the boolean is known, which is safe because no `JsonElement` leaves the helper. The check for an empty string or "{}" runs before any of this, so the unauthorized answer is unaffected. `RestoreSession` needs no change in behaviour, but its comment speaks of the path for offline devices, and that path now also serves devices with an unknown state, so the wording should follow.

Tests should pin the route for each form of the value. The numbers 1 and 0 guard the existing behaviour, and 2 shows that other integers are not online. `true`, "true" and "1" should answer directly; `false`, "0", "yes", null, 1.5 and a missing property should go through `GetAgentInfoLandanixIndirectly`. One more case should confirm that malformed details still raise a `JsonException`, so that the tolerance covers the online state and nothing beyond it.

@@ -5,8 +5,11 @@
  * device details JSON, or falls back to LANDANIX. Two permission helpers let system admins through
  * first, then branch on resource type. A message with no resource id (0 or null) needs a
  * group-level create permission, while a given id needs full access on that specific resource.
+ * The online state in the device details may be a number, a boolean or text. Anything else, or no
+ * state at all, counts as not online.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Text.Json;
 using Dratavo.Comm;
 using Dratavo.Utilities.Extensions;
@@ -36,6 +39,11 @@
 {
     internal sealed partial class LiveViewService : ILiveViewXdsService, ILiveViewService, IProtocolHandler, ILiveViewIndoorService
     {
+        // The device details property that carries the online state, and the number that means
+        // "online" in it. Every other number means "not online".
+        private const string OnlineStateProperty = "isOnline";
+        private const int OnlineStateNumber = 1;
+
         public async Task<int> GetDefaultSaveSessionWindow()
         {
             try
@@ -91,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers directly for a device that its details report as online, and fetches the agent
+        /// info indirectly for every other device. The online state may be given as a number, a
+        /// boolean or text.
+        /// </summary>
         public async Task RequestAgentInfo(LiveViewMessage message, LiveViewSession session)
         {
             var deviceDetails = await m_LiveViewDataProvider.GetDeviceDetails(message.GetUserId(), message.DeviceId);
@@ -102,13 +115,9 @@
             }
             else
             {
-                using var deviceDocument = JsonDocument.Parse(deviceDetails);
-                var jsonDevice = deviceDocument.RootElement;
-                // GetProperty throws if "isOnline" is missing, and GetInt32 throws if the value is
-                // not an integer number. Neither case is caught here.
-                jsonDevice = jsonDevice.GetProperty("isOnline");
-                // Online devices answer directly; otherwise agent info is fetched through LANDANIX.
-                if (jsonDevice.GetInt32() == 1)
+                // Online devices answer directly. A device that is offline, or whose state is
+                // missing or unreadable, has its agent info fetched indirectly.
+                if (IsReportedOnline(deviceDetails))
                 {
                     SendAgentInfo(message, true);
                 }
@@ -122,8 +131,8 @@
         public async Task RestoreSession(LiveViewMessage message, LiveViewSession session, LiveViewSavedSession liveViewSavedSession)
         {
             // Looks up the saved "response" payload for this device in the saved session. If there
-            // is none, the method falls through to the same LANDANIX path used for offline
-            // devices.
+            // is none, the method falls through to the same indirect path used for devices that
+            // are not reported online.
             var liveViewSavedSessionData = liveViewSavedSession.GetDevice( "response", message.DeviceId, false, 1 )?.ToString();
             if (!string.IsNullOrEmpty( liveViewSavedSessionData ))
             {
@@ -158,6 +167,45 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Reads the online state from the device details JSON. A missing state counts as not
+        /// online. Details that are not valid JSON, or whose root is not an object, still throw.
+        /// </summary>
+        private static bool IsReportedOnline(string deviceDetails)
+        {
+            using var deviceDocument = JsonDocument.Parse(deviceDetails);
+            return deviceDocument.RootElement.TryGetProperty(OnlineStateProperty, out var onlineState)
+                && ReadsAsOnline(onlineState);
+        }
+
+        /// <summary>
+        /// Interprets the online state by its JSON kind. Null, false, objects, arrays and numbers
+        /// that are not integers all count as not online.
+        /// </summary>
+        private static bool ReadsAsOnline(JsonElement onlineState)
+        {
+            return onlineState.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.Number => onlineState.TryGetInt32(out var number) && number == OnlineStateNumber,
+                JsonValueKind.String => ReadsAsOnline(onlineState.GetString()),
+                _ => false
+            };
+        }
+
+        private static bool ReadsAsOnline(string onlineText)
+        {
+            // "true" and "false" are accepted in any casing. Other text has to be an integer and
+            // follows the same rule as a JSON number.
+            if (bool.TryParse(onlineText, out var isOnline))
+            {
+                return isOnline;
+            }
+
+            return int.TryParse(onlineText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number == OnlineStateNumber;
+        }
+
         /// <summary>
         /// Decides whether the sender may act on a resource, treating a zero or missing id as
         /// creation. For agent permission configurations, ManageAgentPermission is required first.
